The state-stepping test in the flow layer stack tests promises that the first link whose rules hold is followed, but only one of state A's links ever holds, so a stack that picked the last holding link would pass too. The tests should fail whenever link order is ignored, including when several links hold at once and when that order differs from the order of the states.

The test named RunsStatesAlongTheFirstHoldingLink_AndReportsEachOnGlobalEvents gives A two outgoing links: one to C with MockRule(1000), then one to B with MockRule(2). Its own comment admits that B is expected because only the A-to-B rule holds within those steps. That proves an earlier link that does not hold is skipped. It does not prove that the first of several holding links wins, because there is never a second one to choose from. The test's name claims more than its data can show.

With the present links, a stack that takes the first holding link reaches B, and a faulty one that takes the last holding link also reaches B, since B is the only candidate. I want the data to separate the two. If A also has a link to a state D, placed after the one to B and carrying the same MockRule(2), the correct stack still goes to B, while the faulty one goes to D. The link to C stays in front with its 1000, so the skipping case remains covered in the same flow.

That alone leaves a gap: B is declared before D as well as linked before it, so a stack that ranked targets by their place in the flow, or by name, would still look right. I therefore also want a small parameterised test with A, B and C always declared in that order and only the two links swapped. For the case "B", "C" the expected state is B; for "C", "B" it is C. Choosing by declaration order or by name gives B in both, so the second case fails, and choosing the last link fails both.

I considered simply swapping the two existing links, but that only moves the link that does not hold and still leaves a single candidate. Giving the links no rules at all would also make them hold together, yet using MockRule(2) on both keeps the new cases close to the flow that already works, with five steps to get through the transition. The number passed to MockRule probably sets how many checks pass before it holds; that should be confirmed, but two rules built with the same value ought to become true together either way.

The new cases should pin the recorded events as well as the current state: entered must be A followed by the expected target, and exited must be A alone. That catches a stack that passes through the wrong state on its way, which the final state by itself could hide. The new test goes after the blocking one, whose closing check that entered is empty stays as it is. Nothing outside the tests has to change, and the comment above the first flow has to be reworded, because it would no longer be true that only one rule holds.

@@ -70,14 +70,16 @@
         [Test]
         public void RunsStatesAlongTheFirstHoldingLink_AndReportsEachOnGlobalEvents()
         {
-            // A's link to C is added first, so links are tried in that order. The test expects B,
-            // because only the A-to-B rule holds within those steps.
+            // A's links are tried in the order they are added. The test expects B: the rule to C
+            // does not hold within those steps, and the equal rule to D comes after the one to B.
             StateMachineData flow = FlowTestData.Flow("CoreFlow")
                 .State("A", new MockAction())
                 .State("B", new MockAction())
                 .State("C")
+                .State("D")
                 .Link("A", "C", FlowTestData.Rule(new MockRule(1000)))
                 .Link("A", "B", FlowTestData.Rule(new MockRule(2)))
+                .Link("A", "D", FlowTestData.Rule(new MockRule(2)))
                 .Build();
             FlowLayerStack stack = StartStack(flow);
 
@@ -143,5 +145,29 @@
             Assert.That(FirstAction(stack.Activator).State, Is.EqualTo(StateAction.StateActionState.STARTING));
             Assert.That(entered, Is.Empty, "B is not entered until its actions have started");
         }
+
+        /// <summary>
+        /// Both links carry the same rule, so only the order they are added in can decide. The
+        /// cases swap that order and leave the states declared alike, so that neither a state's
+        /// place in the flow nor its name can pick the expected one every time.
+        /// </summary>
+        [TestCase("B", "C")]
+        [TestCase("C", "B")]
+        public void WhenSeveralLinksHold_TheOneAddedFirstIsFollowed(string first, string second)
+        {
+            StateMachineData flow = FlowTestData.Flow("CoreFlow")
+                .State("A", new MockAction())
+                .State("B", new MockAction())
+                .State("C", new MockAction())
+                .Link("A", first, FlowTestData.Rule(new MockRule(2)))
+                .Link("A", second, FlowTestData.Rule(new MockRule(2)))
+                .Build();
+            FlowLayerStack stack = StartStack(flow);
+            Engine.Step(5);
+
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo(first), "link order decides between holding links");
+            Assert.That(entered, Is.EqualTo(new[] { "A", first }));
+            Assert.That(exited, Is.EqualTo(new[] { "A" }));
+        }
     }
 }
